A thumbnail slot is supposed to be selectable only while it shows a picture that has finished loading. Today a slot that runs out of pictures is hidden but keeps whatever selectable state its last picture gave it. When that slot is used again for an entry that is still loading, it comes back on screen selectable, and selection is taken away only afterwards. Slots without a picture should not be selectable, and a slot should never present a loading entry while still selectable from an earlier picture. Loaded pictures must stay selectable as they are now.

The file header says a slot can be selected only when its picture is no longer the "loading" entry, and UpdateButton only half keeps that promise. When picture is null, it sets button.Visible to false and returns. Neither of the two SetButtonSelectable calls is reached on that path, so the slot keeps the selectable state from its previous update. The state belongs to a picture the slot no longer holds.

The order of work for a slot that does have a picture makes this matter more. The code assigns PictureFileName, sets Visible to true, and only then compares Pid with "loading" to decide about selection. If the slot was left selectable, it is made visible with the loading entry while the old state still applies. The same gap exists without any hiding in between, when a visible slot moves from a loaded picture to a loading one: the new path is in place before selection is withdrawn.

Take a slot showing a picture whose Pid is "1001". Today it ends the update visible and selectable. If the next update finds no picture, the slot becomes hidden and SetButtonSelectable is not called, so it is hidden but still selectable. If the update after that brings the entry with Pid "loading", Visible becomes true first and SetButtonSelectable with false follows. With the new order, the null update calls SetButtonSelectable with false and then hides the slot, and the loading update calls it with false before it touches the path or the visibility. At no step does the slot hold a selectable state it has not earned.

The smallest repair would be a single SetButtonSelectable call inside the null branch. That fixes the leftover state of an empty slot, but not the move from a loaded picture straight to a loading one. Moving both calls ahead of the picture assignment is the other obvious choice, but then a slot going from loading to loaded would be selectable while it still carries the old path. So I treat the two directions differently: selection is withdrawn before anything else changes, and granted only once the picture is assigned and the slot is visible. Each update then makes exactly one selection call.

To do that, the answer has to be known before the null branch, so the decision moves into a small private function, IsPictureSelectable, which returns true only for a picture that exists and whose Pid is not "loading". Putting the missing picture and the loading entry in one condition is the point, since the present fault comes from deciding the two cases in separate places. The "loading" text becomes a private constant, LoadingPid, with the same value, so the comparison itself behaves as before. ButtonId keeps its name and value; PictureThumbsScrollStatus passes it to GetListScrollStatus, and that goes on working unchanged.

I leave PictureFileName alone for an empty slot. The old path stays in the hidden button, but the next picture replaces it before Visible is set to true, so the stale thumbnail is not shown. Clearing it would add an assumption about how the display treats a blank path, and the selection problem does not need it. The text is still cleared before any of this, and inPictureMode is still handed to GetPicturePath.

One thing has to be checked: SetButtonSelectable is now called on a button that is about to be hidden, or that is still hidden when a loading entry arrives. Today both calls come after Visible is set to true. It takes the button itself and probably just records the state, but I want to confirm that it does not depend on visibility, and that setting Visible to true does not restore selection by itself. The header comment also needs to say that a slot must have a picture to be selectable.

A test should pin the sequence as well as the final state. From a selectable slot, an update without a picture must leave it hidden and not selectable. A following loading entry must be visible, not selectable, and have its selection withdrawn before it is shown. A following loaded picture must end visible and selectable, with the grant coming last. A direct step from loaded to loading deserves its own case, because the null branch plays no part in it.

@@ -2,8 +2,9 @@
  * Fills one slot of a scrolling list of thumbnails. Each button of this type carries a ListIndex,
  * and the document maps that index to the picture at the current scroll position. An update hides
  * slots that have no picture and chooses the picture path by whether the active page holds only
- * one button of this type. A slot can be selected only when its picture is no longer the "loading"
- * entry. The setup view labels each slot with its position, counted from 1.
+ * one button of this type. A slot can be selected only when it has a picture and that picture is no
+ * longer the "loading" entry. Selection is withdrawn before a slot changes and granted after it.
+ * The setup view labels each slot with its position, counted from 1.
  */
 using System;
 using VSCommunicatorLib;
@@ -18,6 +19,11 @@
 	/// </summary>
 	internal class PictureThumbnail : FacebookButtonTypeBase {
 		public const string ButtonId = "{BBE9A117-BA3B-4b2d-AB53-E0776A83A691}";
+
+		/// <summary>
+		/// The Pid of an entry whose picture is still being loaded
+		/// </summary>
+		private const string LoadingPid = "loading";
 
 		public PictureThumbnail( FacebookDocument document )
 			: base( document, ButtonId, Resources.ButtonTypePictureThumbnailName, Resources.ButtonTypePictureThumbnailDescription, Resources.MainGroupName, Resources.SubPictures ) {
@@ -46,6 +52,14 @@
 			// The text is cleared on every update, including for slots that are then hidden, so no
 			// label is left over the thumbnail.
 			button.TextObject.Text = string.Empty;
+
+			// Selection is withdrawn before the slot is hidden or gets its new picture, so the state
+			// of the previous picture never applies to an empty slot or a loading entry.
+			Boolean selectable = IsPictureSelectable(picture);
+			if (!selectable) {
+				Document.SetButtonSelectable(button, false);
+			}
+
 			if (picture == null) {
 				button.Visible = false;
 				return;
@@ -53,12 +67,8 @@
 
 			button.PictureFileName = picture.GetPicturePath(inPictureMode);
 			button.Visible = true;
-			// An entry whose Pid is "loading" is shown but cannot be selected for as long as it
-			// keeps that Pid.
-			if (picture.Pid == "loading") {
-				Document.SetButtonSelectable(button, false);
-			}
-			else {
+			// Selection is granted last, when the loaded picture is already in place.
+			if (selectable) {
 				Document.SetButtonSelectable(button, true);
 			}
 		}
@@ -74,5 +84,18 @@
 		}
 
 		#endregion
+
+		#region functions - private
+
+		/// <summary>
+		/// Checks if a slot may be selected while it holds the given picture
+		/// </summary>
+		/// <param name="picture">the picture of the slot, or null if the slot is empty</param>
+		/// <returns>true if there is a picture and it is no longer loading</returns>
+		private static Boolean IsPictureSelectable(AlbumPicture picture) {
+			return picture != null && picture.Pid != LoadingPid;
+		}
+
+		#endregion
 	}
 }
